SetRamSpeed has no effect on the desert dragon's ram. The value is stored, but the dash always takes half the attack time, so the boss cannot be made to ram harder or softer.

Make the ram speed govern the dash: double speed halves its time, and very low, zero or negative values must still give a finite dash. Telegraph and return keep their lengths, and speed 1 plays as it does today. Arena movement and Idle must come back when the ram is really over, however long it took, but not after an arena restart or while the dragon is deactivated.

SetRamSpeed promises something the attack never delivers. It writes its argument to _speed, and _speed starts at 1, but none of the durations in StartAttack depend on it. The rise and the punch each take telegraphTimeHalf, and the dash and the return each take ramTimeHalf, which is simply _attackTimeLenght divided by two. Somebody who tunes the boss by passing 2 sees exactly the same ram as with 1.

I first have to settle what the speed should mean. The word is ram speed, and the ram is the curved dash to the ram point, so I let it scale that phase alone. The telegraph is the player's warning, and it has its own setting. The return is the recovery. Scaling those as well would turn the value into a general playback rate, and a faster ram would also take away the time the player has to read it.

The tempting shortcut is to set a time scale on the whole sequence, but that has exactly this fault: every phase would speed up together. Putting a time scale on the dash tween alone is not dependable either, because DOTween lets the parent sequence drive its nested tweens. Dividing the dash duration when the sequence is built is plain and predictable, and the sequence then works out its own total.

With the usual numbers, attack 5 and telegraph 1.5, the present lines give 0.75 + 0.75 + 2.5 + 2.5, which is 6.5 seconds at any speed. Under the new lines speed 1 gives the same 6.5. Speed 2 turns the dash into 1.25 seconds and the total into 5.25. Speed 0.5 turns the dash into 5 seconds and the total into 9.

Those totals expose the second half of the problem. The ending is a coroutine that waits _attackTimeLenght plus _telegraphTime, which matches the sequence only while the dash is exactly half the attack time. At speed 2 the dragon would be home after 5.25 seconds and then hang there for another 1.25. At speed 0.5 the wait would run out at 6.5, which is precisely when the dash reaches the ram point, so the arena and the brain would take over while the return is still pulling the transform home.

I could repeat the new arithmetic inside the coroutine, but then two places would have to agree on the length of the attack, and that duplication is what makes the timing fragile. The sequence already knows when it is done, so I hang EndRammingAttack on its OnComplete. This also removes a small mismatch that exists even at speed 1: the tweens advance on fixed update while WaitForSeconds follows the frame clock, so the wait can end slightly before the last step of the return.

Another option is to keep the total constant and let the return absorb the difference. That would fit a fixed attack length, but at speed 0.5 the dash alone would use all 5 seconds and leave nothing for the return, and a faster ram would come with a slower recovery that nobody asked for. I prefer the total to change and to say so in the parameter description of SetTimeLength, which now speaks of the time at ram speed 1.

AIActionDesertDragonSelectAttack calls SetTimeLength with an attack length and a telegraph length, and that call keeps its signature and its meaning. If the selector or something else also keeps a timer of its own based on those numbers, it will probably want a look once speeds other than 1 are in use. The same goes for any existing call to SetRamSpeed, since a value that did nothing until now starts to shape the fight.

Dividing by a public input needs a floor. Zero would give an infinite dash and a negative value a negative duration, and either would break the sequence. I clamp with MinRamSpeed at 0.25 at the point of division, so the dash is never longer than four times its normal time. With an attack time of 5, speed 0 gives a dash of 10 seconds: slow, but finite. SetRamSpeed itself goes on storing what it is given.

The speed is read once, when the sequence is built. A call made during a ram therefore counts from the next one. Rebuilding a running sequence would mean working out where on the path the dragon is and what remains of each phase, which is a lot of machinery for a setting that is naturally chosen before the attack. The comment on SetRamSpeed states this, so that no caller expects an instant change.

Moving the ending from a coroutine to a tween callback changes what happens when the dragon goes away. Unity stops coroutines on a deactivated or destroyed object, whereas a tween can keep running. Without care, a deactivated boss could free the arena and push its brain to Idle. EndRammingAttack therefore returns early if the component is destroyed or its object is inactive. One difference remains: a dragon deactivated and reactivated before the sequence completes now gets its ending, where the coroutine would have been lost.

On restart, the present code stops all coroutines and kills the sequence. Once the only coroutine started here is gone, Kill is enough: called without arguments it does not complete the tween, so OnComplete does not fire and the restarted arena gets no late Idle transition. StopAllCoroutines can go, provided the base action starts none of its own, which it probably does not but which is worth checking. The System.Collections import goes too, since it served IEnumerator.

Since the phases now have separate pacing, I give the telegraph and the dash a method each, and the impact gets a named method instead of one very long lambda. The tween settings carry over untouched: the charge curve, the punch values, the Catmull-Rom path, OutExpo and fixed update. The camera still shakes after the rise and at the ram point, and the impact sound still depends on a SoundManager being present.

A test should step the fixed-update tweens and pin down the moment of the hand-over: 6.5 seconds at speed 1, 5.25 at speed 2 and 9 at speed 0.5, with the dragon back at its starting position each time. It should check that speed 0 still finishes, that the telegraph takes 1.5 seconds at every speed, and that a restart during the dash never leads to Idle. A last case deactivates the dragon mid-ram and confirms that neither the arena nor the brain is touched while it stays inactive.

@@ -2,8 +2,9 @@
  * Plays a ram attack as one DOTween sequence on fixed update. The character rises to a charge
  * point, is punched downward, dashes along a curved path to a ram point, then returns to where it
  * started. AIActionDesertDragonSelectAttack sets the timing through SetTimeLength before the brain
- * enters this state. A coroutine waits the full duration, then re-enables arena movement and sends
- * the brain to Idle; the arena's restart event stops that coroutine and kills the sequence.
+ * enters this state, and SetRamSpeed sets how fast the dash runs. When the sequence completes, it
+ * re-enables arena movement and sends the brain to Idle; the arena's restart event kills the
+ * sequence before that can happen.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -11,7 +12,6 @@
 using DG.Tweening;
 using UpdateType = DG.Tweening.UpdateType;
 using MoreMountains.Tools;
-using System.Collections;
 using UnityEngine.Playables;
 
 public class AIActionDesertDragonRamAttack : AIAction
@@ -37,6 +37,9 @@
     [SerializeField] AnimationCurve _chargeCurve;
     [SerializeField] GameObject _dragonHead;
 
+    // Lowest ram speed the dash is built with, so it lasts at most four times its normal time.
+    private const float MinRamSpeed = .25f;
+
     private float _speed = 1f;
     private Sequence _ramTweenSequence;
 
@@ -54,7 +57,8 @@
         base.PerformAction();
     }
 
-    /// <param name="timeLength"> Time of the whole animation</param>
+    /// <param name="timeLength"> Time of the dash and the return together at ram speed 1. Another
+    /// ram speed changes the dash half of it</param>
     /// <param name="telegraphTime"> Time before mouth closes and charge will start</param>
     public void SetTimeLength(float timeLength, float telegraphTime)
     {
@@ -64,6 +68,12 @@
         _telegraphTime = telegraphTime;
     }
 
+    /// <summary>
+    /// Sets how fast the dash to the ram point runs. The telegraph and the return keep their time.
+    /// The value is read when an attack starts, so a ram already under way is not changed.
+    /// </summary>
+    /// <param name="speed"> 1 is the normal dash, 2 takes half the time. Values below MinRamSpeed
+    /// play as MinRamSpeed</param>
     public void SetRamSpeed(float speed)
     {
         _speed = speed;
@@ -76,9 +86,11 @@
         _animator.SetTrigger("CloseMouth");
 
         // The telegraph is split between the rise and the punch, and the attack time between the
-        // dash and the return: attack 5 and telegraph 1.5 give 0.75 + 0.75 + 2.5 + 2.5 = 6.5
-        // seconds.
+        // dash and the return. The ram speed then scales the dash alone: attack 5 and telegraph
+        // 1.5 give 0.75 + 0.75 + 2.5 + 2.5 = 6.5 seconds at speed 1, and
+        // 0.75 + 0.75 + 1.25 + 2.5 = 5.25 seconds at speed 2.
         float ramTimeHalf = _attackTimeLenght / 2;
+        float dashTime = ramTimeHalf / Mathf.Max(_speed, MinRamSpeed);
         float telegraphTimeHalf = _telegraphTime / 2;
 
         if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
@@ -106,25 +118,8 @@
         // step.
         _ramTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
 
-        _ramTweenSequence.Append(transform.DOMove(chargePosition, telegraphTimeHalf)
-            .SetEase(_chargeCurve)
-            .SetUpdate(UpdateType.Fixed)
-            .OnComplete(() => { ProCamera2DShake.Instance.Shake(_ChargeCamShakePreset); }));
-
-        // The punch ends back at the charge point, so the dash starts from there.
-        _ramTweenSequence
-            .Append(transform.DOPunchPosition(Vector3.down * _tweenPunchIntensity,
-            telegraphTimeHalf,
-            _tweenPunchVibration,
-            _tweenPunchElasticity)
-            .SetUpdate(UpdateType.Fixed));
-
-        // OnComplete plays the impact sound, if a SoundManager exists, and shakes the camera at
-        // the ram point.
-        _ramTweenSequence.Append(gameObject.transform.DOPath(path, ramTimeHalf, PathType.CatmullRom, PathMode.Full3D)
-            .SetEase(Ease.OutExpo)
-            .SetUpdate(UpdateType.Fixed)
-            .OnComplete(() => { if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null) { MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.PlaySound("impact_head", this.gameObject); } ProCamera2DShake.Instance.Shake(_ChargeCamShakePreset); }));
+        AppendTelegraph(chargePosition, telegraphTimeHalf);
+        AppendDash(path, dashTime);
                           
 
         // Returns to the position captured when StartAttack began.
@@ -132,14 +127,63 @@
             .SetEase(Ease.OutExpo)
             .SetUpdate(UpdateType.Fixed)); 
         
-        StartCoroutine(EndRammingAttack());       
-    }
-
-    private IEnumerator EndRammingAttack()
-    {
-        // The wait equals the sum of the four tween durations, so movement is re-enabled only
-        // after the return finishes.
-        yield return new WaitForSeconds(_attackTimeLenght+ _telegraphTime);
+        // The sequence reports its own end, so movement is re-enabled only after the return
+        // finishes, whatever the ram speed.
+        _ramTweenSequence.OnComplete(EndRammingAttack);
+    }
+
+    /// <param name="chargePosition"> Point the character rises to</param>
+    /// <param name="phaseTime"> Time of the rise, and the same time again for the punch</param>
+    private void AppendTelegraph(Vector3 chargePosition, float phaseTime)
+    {
+        _ramTweenSequence.Append(transform.DOMove(chargePosition, phaseTime)
+            .SetEase(_chargeCurve)
+            .SetUpdate(UpdateType.Fixed)
+            .OnComplete(ShakeCamera));
+
+        // The punch ends back at the charge point, so the dash starts from there.
+        _ramTweenSequence
+            .Append(transform.DOPunchPosition(Vector3.down * _tweenPunchIntensity,
+            phaseTime,
+            _tweenPunchVibration,
+            _tweenPunchElasticity)
+            .SetUpdate(UpdateType.Fixed));
+    }
+
+    /// <param name="path"> Backswing point followed by the ram point</param>
+    /// <param name="dashTime"> Time of the dash, already scaled by the ram speed</param>
+    private void AppendDash(Vector3[] path, float dashTime)
+    {
+        _ramTweenSequence.Append(transform.DOPath(path, dashTime, PathType.CatmullRom, PathMode.Full3D)
+            .SetEase(Ease.OutExpo)
+            .SetUpdate(UpdateType.Fixed)
+            .OnComplete(PlayRamImpact));
+    }
+
+    private void PlayRamImpact()
+    {
+        if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+        {
+            MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.PlaySound("impact_head", this.gameObject);
+        }
+
+        ShakeCamera();
+    }
+
+    private void ShakeCamera()
+    {
+        ProCamera2DShake.Instance.Shake(_ChargeCamShakePreset);
+    }
+
+    private void EndRammingAttack()
+    {
+        // A tween can outlive its object being deactivated or destroyed. Such a dragon must not
+        // free the arena or change the state of its brain.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         _AIDesertDragonArena.AlllowMovement(true);
         _brain.TransitionToState("Idle");
     }
@@ -151,9 +195,8 @@
     
     protected void OnRestart()
     {
-        StopAllCoroutines();
-        // Stopping coroutines prevents the delayed Idle transition, and Kill stops the sequence
-        // mid-move.
+        // Kill stops the sequence mid-move without completing it, so EndRammingAttack does not
+        // run for a ram that the restart cuts short.
         _ramTweenSequence.Kill();
     }
 
